The manifest gate gives the same refusal for a file the bundle never shipped and for a bundle file whose bytes have changed. Callers need a way to ask whether a path belongs to the manifest, so they can explain refusals accurately. Existing verdicts must not change.

IsResolvable answers one yes-or-no question and returns false at more than one point. The first is the lookup: if RelativePathOf gives nothing, or _hashes has no entry for the relative path, the file is refused. The last is the string.Equals comparison of the SHA-256 with the expected value. A caller that gets false cannot tell which of these happened. UserAssemblyContext asks exactly this question about a dll, so any message built on the answer has to stay vague about whether the file is foreign or is a bundle file that needs reinstalling.

The lookup already holds the missing fact, so I expose that as IsListed and leave the verdict alone. Returning a result enum from IsResolvable would carry more detail, but it would break the boolean use in UserAssemblyContext. Having callers normalise paths and search the manifest themselves would repeat a rule that belongs here. I put the lookup into a private TryGetListedHash that both methods use, so the two can never disagree about what counts as listed. IsResolvable still refuses on a null relative path or an absent key, and still gets the expected hash for the rest of its work.

Take a plugin folder /app/plugins whose manifest lists core.dll. For /app/plugins/stray.dll, IsResolvable gives false today and still does, and IsListed gives false too. For /app/plugins/core.dll with altered bytes, IsResolvable again gives false before and after, but IsListed gives true, which is the distinction a caller needs.

IsListed never opens the file, so a listed file that is absent from disk also gives true, as does an entry that carries no hash. That makes it unsuitable for deciding whether to load something, and its documentation comment says so. A test should pin down the stray and altered cases with both methods side by side, a listed file deleted from disk, and a path outside the plugin folder, which should be false from both.

@@ -29,8 +29,7 @@
 	/// <summary>True when <paramref name="filePath"/> is a manifest-listed, hash-verified bundle file.</summary>
 	public bool IsResolvable(string filePath)
 	{
-		string? relative = RelativePathOf(filePath);
-		if (relative is null || !_hashes.TryGetValue(relative, out string? expected))
+		if (!TryGetListedHash(filePath, out string? expected))
 		{
 			return false;
 		}
@@ -45,6 +44,22 @@
 		catch (UnauthorizedAccessException) { return false; }
 
 		return string.Equals(BundleManifestReader.Sha256Hex(bytes), expected, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// True when the manifest lists <paramref name="filePath"/>, whatever its bytes are and even
+	/// if it is absent from disk. Use it to explain a refusal; only <see cref="IsResolvable"/>
+	/// decides whether the file may be used.
+	/// </summary>
+	public bool IsListed(string filePath) => TryGetListedHash(filePath, out _);
+
+	// The one manifest lookup behind both public questions. A listed entry may still have no
+	// hash, so expected can be null when this returns true.
+	private bool TryGetListedHash(string? filePath, out string? expected)
+	{
+		expected = null;
+		string? relative = RelativePathOf(filePath);
+		return relative is not null && _hashes.TryGetValue(relative, out expected);
 	}
 
 	private string? RelativePathOf(string? filePath)
